When an assign-required-origin job ends, the dialog keeps treating it as the current job. A repeated final update announces completion again and refreshes the territory tree again, and a late progress update moves the finished bar backwards. Each job should end exactly once: one completion event, at most one tree refresh, later updates for it ignored, and nothing left to cancel. Starting another job must still work.

OnJobInfoUpdated picks out the entry whose EntityKey equals _jobEntityKey and acts on it. On Cancelled, Error or Completed it publishes StrategicPlannerJobCompleteEvent and sets ShowAssignButton to true, but it never touches _jobEntityKey. The comment on the field says the same: only CancelExecute clears it. So a job that ends by itself stays the current job until another one replaces its key, and every further update for it passes the match and is handled in full.

Take a job with key 42. An update with Completed publishes the completion event, calls RefreshTree and sets ProgressValue to 1. If a second Completed update for 42 arrives, the present code publishes the event again and calls RefreshTree again. If a Running update with PercentComplete 0.95 arrives late instead, the bar drops from 1 to 0.95 while the dialog is already back in Assign mode. With the key set to null on the first Completed, the lookup is skipped for both later updates, jobInfo stays null and the method returns, so there is one event, one refresh and a bar that stays at 1.

I could remember the last handled state, or check ShowAssignButton before acting, but both add a second notion of "job in progress" beside the key. The method already ignores everything when the key is null, and CancelExecute already relies on that, so clearing the key is the smallest fix that agrees with the existing design. The cancel command's availability probably hangs on the same field. If so, it becomes unavailable once the job is over, which is right, since there is nothing left to cancel. The existing InvalidateRequerySuggested call then prompts that re-check after the key has gone.

The position of the assignment matters. I clear the key before publishing, because event handlers and RefreshTree may run synchronously and could lead to another update for the same job arriving before this method finishes. Clearing first also means that if a handler were to start a new job, its key would not be wiped afterwards. The published value comes from jobInfo.EntityKey, not from the field, so subscribers still receive the right key. Cancelled and Error do identical work in the switch, so I let them share one branch, and both kinds of unsuccessful ending stay alike. Completed keeps its own branch and its order: refresh, full bar, then Assign mode. The field's comment and the method's summary have to describe the new lifetime of the key.

A test should send Completed twice for the same key and expect one completion event and one RefreshTree call, then send Running with 0.95 and expect ProgressValue to remain 1. Cancelled and Error each deserve the repeated-update check too, with no tree refresh at all. Finally, a second job started after the first has ended must still have its progress followed and its own completion published.

@@ -43,8 +43,9 @@
         private IEnumerable<RecurringOrder> _recurringOrders;
         private bool _showAssignButton;
         /// <summary>
-        /// Key of the job started by AssignExecute. It is cleared only by CancelExecute; null means
-        /// no job has been started.
+        /// Key of the job started by AssignExecute. It is cleared by CancelExecute and by the first
+        /// update that reports a terminal state, so it is set only while a job is in progress; null
+        /// means there is no job to follow or to cancel.
         /// </summary>
         private long? _jobEntityKey;
 
@@ -272,7 +273,8 @@
 
         /// <summary>
         /// Handles a batch of job updates and acts only on the entry whose key matches the current
-        /// job.
+        /// job. The first terminal state ends the job, so anything reported for it afterwards is
+        /// ignored.
         /// </summary>
         private void OnJobInfoUpdated(List<AssignRequiredOriginJobInfo> jobInfos)
         {
@@ -288,10 +290,13 @@
                 return;
             }
 
-            // Every terminal state publishes job-complete once per update that reports it, whether
-            // the job succeeded or not.
+            // The first update that reports a terminal state ends the job and publishes
+            // job-complete, whether the job succeeded or not.
             if (jobInfo.State == JobState.Cancelled || jobInfo.State == JobState.Error || jobInfo.State == JobState.Completed)
             {
+                // The key is dropped before anything else runs, so that a repeated or late update
+                // no longer matches, even one that arrives while the work below is still going on.
+                _jobEntityKey = null;
                 _eventAggregator.GetEvent<StrategicPlannerJobCompleteEvent>().Publish(jobInfo.EntityKey);
             }
 
@@ -304,9 +309,11 @@
                     ProgressBarViewModel.ProgressValue = jobInfo.PercentComplete;
                     break;
                 case JobState.Cancelled:
+                case JobState.Error:
                     ShowAssignButton = true;
                     // Asks the WPF CommandManager to raise RequerySuggested, so the commands'
-                    // CanExecute is checked again after the mode switch.
+                    // CanExecute is checked again now that the mode has switched and the job key
+                    // is cleared.
                     CommandManager.InvalidateRequerySuggested();
                     break;
                 case JobState.Completed:
@@ -317,10 +324,6 @@
                     ShowAssignButton = true;
                     CommandManager.InvalidateRequerySuggested();
                     break;
-                case JobState.Error:
-                    ShowAssignButton = true;
-                    CommandManager.InvalidateRequerySuggested();
-                    break;
             }
         }
 
